The frog level's enemy loader repeats the same dozen or so lines of sprite-sheet setup for each of its 17 enemies. Every block reaches its enemy through a hand-maintained `index` counter that must match the list position. The boss block already carries a warning that `index` is not advanced after it. Adding, reordering or removing a block can therefore quietly configure the wrong enemy.

Rework the frog loader so each enemy kind (fish, flyers, walking staff, boss) is described once. Each enemy should be set up through the object just created, not through a list index. The frog level must come out exactly as it does today: same enemies, order, positions, patrols, radii, sheets and animations. The cheetah loader stays as it is.

Today `LoadFrogEnemies` builds 17 enemies, one block each. A block fills `mPatrolFrog` and calls `mFrogEnemies.Add(new Enemy(start, radius, mPatrolFrog))`. It then configures the enemy through `mFrogEnemies[index]`: `SetTextureSpriteSheet` with a sheet name, two sheet dimensions and a padding of 0, both `UseSpriteSheet` flags set to true, `CurrentEnemy`, and usually `SetTextureSpriteAnimationFrames`. It ends with `++index`. The only things that differ between most blocks are the start position and the patrol, which sit right next to the setup. The sprite configuration is copied character for character within each group of enemies.

The `index` counter is the weak spot. The code itself says so twice: enemy 1 explains that `index` must equal the position of the enemy just added, and the boss block notes that `index` is not advanced after it. Suppose someone appends an eighteenth block after the boss and forgets `++index`. That block's sheet and type calls would land on the boss, and the new enemy would keep whatever the `Enemy` constructor gives it. The same happens if someone deletes a `++index` while moving blocks around. Nothing would fail to compile.

The copying is the second weak spot. Enemy 2 and enemies 13 to 16 all use "FlyingSwiming" at 12 by 8 with frames 9,3 to 11,3, speed 2 and PingPongForward. A comment on enemy 2 has to point at 13 to 16 to say they share this. The three fish share "RoamingFish", radius `mDefaultEnemyRadius - 0.5f` and a Loop over 0,3 to 2,3 at 10. The nurses, staff and doctors all use a 4 by 4 sheet with a Loop over 0,1 to 3,1, differing only in sheet name, type and the fifth frame argument (10 for nurse and staff, 5 for doctor). Changing, say, the fish animation today means editing three blocks and hoping none is missed.

My plan is one private helper, `AddFrogEnemy`, that does what every block does in common. It constructs the `Enemy` with the three-argument constructor the blocks already use and calls `SetTextureSpriteSheet` with padding 0. It sets both sprite flags and `CurrentEnemy`, appends the enemy to `mFrogEnemies`, and returns it. Because the enemy is returned, the caller works on the object it just created, and the `index` variable and every `++index` can go.

On top of that I add one helper per repeated kind. `AddFlyingSwimmingEnemy` takes start, radius and patrol, since enemy 2 uses the default radius and 13 to 16 use 2.0. `AddRoamingFish` takes start and patrol and applies the smaller fish radius itself. `AddWalkingEnemy` takes start, patrol, sheet name, type and the frame speed, because that is exactly what varies among the seven walkers. The MadScientist and the boss each occur once, so they call `AddFrogEnemy` directly. The boss then sets its own frame range on the returned enemy.

I considered a lighter fix that keeps the blocks and only replaces `mFrogEnemies[index]` with `mFrogEnemies[mFrogEnemies.Count - 1]`. That removes the counter but keeps all the duplication and makes every line noisier. A data table of enemy descriptions was the other option the code hints at, with its identical shapes. But the blocks differ in irregular ways: enemy 1 has no frame range, and the boss sheet is 4 by 8. Type-specific helpers keep each call site readable next to its patrol and keep the comments about individual enemies where they are.

For the sheet dimensions I name the helper's parameters columns then rows. The frame ranges suggest this order: the flyer sheet is 12 by 8 and its frames run to x 11, and the boss sheet is 4 by 8 and its frames run to row 7. Only the names are new; the values pass straight through in the same positions as before.

One thing genuinely changes: call order for the fish and the walkers. Their blocks call `SetTextureSpriteAnimationFrames` before setting the two `UseSpriteSheet` flags and `CurrentEnemy`. Under the helpers the frame range comes last, which is the order enemy 2, 13 to 16 and the boss already use. Both orders already occur in this method for enemies that animate, so the result probably does not depend on it. It is still the first thing I will look at in game: the fish and the doctors should animate exactly as before.

Another small reordering is that the enemy is fully configured before it is added to the list, rather than added first and then configured through the list. The list holds references, so by the time `LoadFrogEnemies` returns, every element is in the same state as before. Positions in the list are unchanged because the calls stay in the same order, so enemy 17 is still the boss at the end.

Here is a concrete example. Enemy 9 today starts at (40, 12.5 × 1.8 × 1.25 + 2.5 + 2) = (40, 32.625) with radius 2.5. It gets sheet "Doctor" at 4 by 4 with padding 0, frames 0,1 to 3,1 at 5 in Loop mode, both flags true, and type Doctor. Under the new code, `AddWalkingEnemy` with that same start, `mPatrolFrog`, "Doctor", `Enemy.EnemyType.Doctor` and 5 produces exactly those values. The boss today starts at (370, 77.625) with radius 8, "LordNotFolus1" at 4 by 8, type BossFrog and frames 0,0 to 3,7 at 4 in Loop mode. The new boss call passes those same numbers.

Comments need care. The note about the "FlyingSwiming" spelling moves into the flyer helper, where that name now lives. Enemy 2's reference to 13 to 16 becomes a statement that it shares the flyer setup. The MadScientist's "unlike the blocks below" becomes "unlike the other frog enemies", since there are no longer frame-setting blocks below it. Both comments about `index` disappear along with the counter. The fish radius comment and the boss naming comment stay true and stay beside their calls.

Nothing outside the frog loader changes. The game creates one `EnemyLoader` and assigns the results of `LoadFrogEnemies` and `LoadCheetahEnemies` to its enemy list, and both still return the same `List<Enemy>` contents. `FrogEnemiesMatrix` keeps returning an empty list after loading. The cheetah enemies use a different constructor and no sprite sheets, so they are left alone. The helpers add to `mFrogEnemies`, which `LoadFrogEnemies` creates before its first call, so they are only used from inside that method.

A test should load the frog enemies and pin down the results. It should check that there are 17, in the current order. For each one it should check the types (MadScientist, FlyingSwimming, three RoamingFish, two Nurse, Staff, three Doctor, Staff, four FlyingSwimming, BossFrog). It should check the radii: 2.0 for the fish and flyers 13 to 16, 8.0 for the boss and 2.5 elsewhere. Comparing start positions against the current values guards against a transcription slip when the blocks are rewritten.

@@ -46,6 +46,102 @@
         {
             return mEnemyMatrix;
         }
+
+        /// <summary>
+        /// Creates a frog-level enemy, sets up its sprite sheet and type, and appends it to
+        /// mFrogEnemies. The enemy is returned so callers can finish its setup without keeping an
+        /// index into the list. All frog sheets use a padding of 0.
+        /// </summary>
+        /// <returns>The enemy just added</returns>
+        private Enemy AddFrogEnemy(Vector2 start,
+                                   float radius,
+                                   List<Vector2> patrol,
+                                   string sheetName,
+                                   int sheetColumns,
+                                   int sheetRows,
+                                   Enemy.EnemyType type)
+        {
+            Enemy enemy = new Enemy(start, radius, patrol);
+            enemy.SetTextureSpriteSheet(sheetName,
+                                        sheetColumns,
+                                        sheetRows,
+                                        0);
+            enemy.UseSpriteSheet = true;
+            enemy.UseSpriteSheetAnimation = true;
+            enemy.CurrentEnemy = type;
+            mFrogEnemies.Add(enemy);
+            return enemy;
+        }
+
+        /// <summary>
+        /// Flying and swimming enemy. The texture name must match the content name exactly; it is
+        /// spelled differently from the enum value. Every enemy on this sheet uses the same frame
+        /// range and mode.
+        /// </summary>
+        private Enemy AddFlyingSwimmingEnemy(Vector2 start, float radius, List<Vector2> patrol)
+        {
+            Enemy enemy = AddFrogEnemy(start,
+                                       radius,
+                                       patrol,
+                                       "FlyingSwiming",
+                                       12,
+                                       8,
+                                       Enemy.EnemyType.FlyingSwimming);
+            enemy.SetTextureSpriteAnimationFrames(9,
+                                                  3,
+                                                  11,
+                                                  3,
+                                                  2,
+                                                  SpriteSheetAnimationMode.PingPongForward);
+            return enemy;
+        }
+
+        /// <summary>
+        /// Roaming fish. Fish use radius 2 rather than the default 2.5.
+        /// </summary>
+        private Enemy AddRoamingFish(Vector2 start, List<Vector2> patrol)
+        {
+            Enemy enemy = AddFrogEnemy(start,
+                                       mDefaultEnemyRadius - 0.5f,
+                                       patrol,
+                                       "RoamingFish",
+                                       12,
+                                       8,
+                                       Enemy.EnemyType.RoamingFish);
+            enemy.SetTextureSpriteAnimationFrames(0,
+                                                  3,
+                                                  2,
+                                                  3,
+                                                  10,
+                                                  SpriteSheetAnimationMode.Loop);
+            return enemy;
+        }
+
+        /// <summary>
+        /// Nurse, staff or doctor. They share a 4 by 4 sheet layout and a looping walk over the
+        /// second row; only the sheet, the type and the frame speed differ.
+        /// </summary>
+        private Enemy AddWalkingEnemy(Vector2 start,
+                                      List<Vector2> patrol,
+                                      string sheetName,
+                                      Enemy.EnemyType type,
+                                      int frameSpeed)
+        {
+            Enemy enemy = AddFrogEnemy(start,
+                                       mDefaultEnemyRadius,
+                                       patrol,
+                                       sheetName,
+                                       4,
+                                       4,
+                                       type);
+            enemy.SetTextureSpriteAnimationFrames(0,
+                                                  1,
+                                                  3,
+                                                  1,
+                                                  frameSpeed,
+                                                  SpriteSheetAnimationMode.Loop);
+            return enemy;
+        }
         
         /// <summary>
         /// Load enemies for frog level.
@@ -57,29 +153,19 @@
             mFrogEnemies = new List<Enemy>();
             mPatrolFrog = new List<Vector2>();
             mEnemyMatrix = new List<List<Enemy>>();
-
-            // Index for mFrogEnemies
-            int index = 0;
 
             // 1 Normal Enemy
             mPatrolFrog.Add(new Vector2(25, 125 * 0.9f * 1.25f + mDefaultEnemyRadius + 1));
             mPatrolFrog.Add(new Vector2(75, 125 * 0.9f * 1.25f + mDefaultEnemyRadius + 1));
             // Starts at x 50, midway between the waypoints, and walks to x 25 first.
-            mFrogEnemies.Add(new Enemy(new Vector2(50, 125 * 0.9f * 1.25f + mDefaultEnemyRadius + 1),
-                                       mDefaultEnemyRadius,
-                                       mPatrolFrog
-                                       ));
-            // No animation frame range is set for this sheet, unlike the blocks below.
-            mFrogEnemies[index].SetTextureSpriteSheet("MadScientist",
-                                                      4,
-                                                      4,
-                                                      0);
-            mFrogEnemies[index].UseSpriteSheet = true;
-            mFrogEnemies[index].UseSpriteSheetAnimation = true;
-            mFrogEnemies[index].CurrentEnemy = Enemy.EnemyType.MadScientist;
-            // index must equal the position of the enemy just added, so it is advanced after every
-            // block.
-            ++index;
+            // No animation frame range is set for this sheet, unlike the other frog enemies.
+            AddFrogEnemy(new Vector2(50, 125 * 0.9f * 1.25f + mDefaultEnemyRadius + 1),
+                         mDefaultEnemyRadius,
+                         mPatrolFrog,
+                         "MadScientist",
+                         4,
+                         4,
+                         Enemy.EnemyType.MadScientist);
 
             // 2. Animated Enemy
             mPatrolFrog = new List<Vector2>();
@@ -90,27 +176,10 @@
             mPatrolFrog.Add(new Vector2(175, 125 * 0.9f * 1.1f * 1.25f + mDefaultEnemyRadius + 2));
             mPatrolFrog.Add(new Vector2(190, 125 * 0.9f * 1.25f + mDefaultEnemyRadius + 2));
             mPatrolFrog.Add(new Vector2(175, 125 * 0.9f * 0.9f * 1.25f + mDefaultEnemyRadius + 2));
-            mFrogEnemies.Add(new Enemy(new Vector2(175, 125 * 0.9f * 1.25f + mDefaultEnemyRadius + 2),
-                                       mDefaultEnemyRadius,
-                                       mPatrolFrog
-                                       ));
-            // The texture name must match the content name exactly; it is spelled differently from
-            // the enum value.
-            mFrogEnemies[index].SetTextureSpriteSheet("FlyingSwiming",
-                                                      12,
-                                                      8,
-                                                      0);
-            mFrogEnemies[index].UseSpriteSheet = true;
-            mFrogEnemies[index].UseSpriteSheetAnimation = true;
-            mFrogEnemies[index].CurrentEnemy = Enemy.EnemyType.FlyingSwimming;
-            // Same frame range and mode as enemies 13 to 16, which share this sheet.
-            mFrogEnemies[index].SetTextureSpriteAnimationFrames(9,
-                                                                3,
-                                                                11,
-                                                                3, 
-                                                                2,
-                                                                SpriteSheetAnimationMode.PingPongForward);
-            ++index;
+            // Shares its sheet, frame range and mode with enemies 13 to 16.
+            AddFlyingSwimmingEnemy(new Vector2(175, 125 * 0.9f * 1.25f + mDefaultEnemyRadius + 2),
+                                   mDefaultEnemyRadius,
+                                   mPatrolFrog);
 
             // 3 Normal Enemy
             mPatrolFrog = new List<Vector2>();
@@ -119,48 +188,14 @@
             mPatrolFrog.Add(new Vector2(115, kWorldHeight * 1.66f + mDefaultEnemyRadius + 1));
             mPatrolFrog.Add(new Vector2(175, kWorldHeight * 1.66f + mDefaultEnemyRadius + 1));
             // Fish use radius 2 rather than the default 2.5.
-            mFrogEnemies.Add(new Enemy(new Vector2(125, kWorldHeight * 1.66f + mDefaultEnemyRadius + 2),
-                                       mDefaultEnemyRadius - 0.5f,
-                                       mPatrolFrog
-                                       ));
-            mFrogEnemies[index].SetTextureSpriteSheet("RoamingFish",
-                                                      12,
-                                                      8,
-                                                      0);
-            mFrogEnemies[index].SetTextureSpriteAnimationFrames(0,
-                                                                3,
-                                                                2,
-                                                                3,
-                                                                10,
-                                                                SpriteSheetAnimationMode.Loop);
-            mFrogEnemies[index].UseSpriteSheet = true;
-            mFrogEnemies[index].UseSpriteSheetAnimation = true;
-            mFrogEnemies[index].CurrentEnemy = Enemy.EnemyType.RoamingFish;
-            ++index;
+            AddRoamingFish(new Vector2(125, kWorldHeight * 1.66f + mDefaultEnemyRadius + 2), mPatrolFrog);
 
             // 4 Normal Enemy
             mPatrolFrog = new List<Vector2>();
             // Y = 56.25 * 1.33 + 3.5 = 78.3125, a lower lane with the same fish setup.
             mPatrolFrog.Add(new Vector2(115, kWorldHeight * 1.33f + mDefaultEnemyRadius + 1));
             mPatrolFrog.Add(new Vector2(180, kWorldHeight * 1.33f + mDefaultEnemyRadius + 1));
-            mFrogEnemies.Add(new Enemy(new Vector2(125, kWorldHeight * 1.33f + mDefaultEnemyRadius + 2),
-                                       mDefaultEnemyRadius - 0.5f,
-                                       mPatrolFrog
-                                       ));
-            mFrogEnemies[index].SetTextureSpriteSheet("RoamingFish",
-                                                      12,
-                                                      8,
-                                                      0);
-            mFrogEnemies[index].SetTextureSpriteAnimationFrames(0,
-                                                                3,
-                                                                2,
-                                                                3,
-                                                                10,
-                                                                SpriteSheetAnimationMode.Loop);
-            mFrogEnemies[index].UseSpriteSheet = true;
-            mFrogEnemies[index].UseSpriteSheetAnimation = true;
-            mFrogEnemies[index].CurrentEnemy = Enemy.EnemyType.RoamingFish;
-            ++index;
+            AddRoamingFish(new Vector2(125, kWorldHeight * 1.33f + mDefaultEnemyRadius + 2), mPatrolFrog);
 
             // 5 Normal Enemy
             mPatrolFrog = new List<Vector2>();
@@ -168,24 +203,7 @@
             // 105 and 175.
             mPatrolFrog.Add(new Vector2(kWorldWidth * 1.05f, kWorldHeight + mDefaultEnemyRadius + 1));
             mPatrolFrog.Add(new Vector2(175f, kWorldHeight + mDefaultEnemyRadius + 1));
-            mFrogEnemies.Add(new Enemy(new Vector2(125, kWorldHeight + mDefaultEnemyRadius + 2),
-                                       mDefaultEnemyRadius - 0.5f,
-                                       mPatrolFrog
-                                       ));
-            mFrogEnemies[index].SetTextureSpriteSheet("RoamingFish",
-                                                      12,
-                                                      8,
-                                                      0);
-            mFrogEnemies[index].SetTextureSpriteAnimationFrames(0,
-                                                                3,
-                                                                2,
-                                                                3,
-                                                                10,
-                                                                SpriteSheetAnimationMode.Loop);
-            mFrogEnemies[index].UseSpriteSheet = true;
-            mFrogEnemies[index].UseSpriteSheetAnimation = true;
-            mFrogEnemies[index].CurrentEnemy = Enemy.EnemyType.RoamingFish;
-            ++index;
+            AddRoamingFish(new Vector2(125, kWorldHeight + mDefaultEnemyRadius + 2), mPatrolFrog);
 
             // 6 Animated Enemy
             mPatrolFrog = new List<Vector2>();
@@ -193,96 +211,44 @@
             // X = 60 and Y = 56.25 + 4.5 = 60.75. The nurse starts at x 50 and walks left to 40
             // first.
             mPatrolFrog.Add(new Vector2(kWorldWidth * 0.6f, kWorldHeight + mDefaultEnemyRadius + 2));
-            mFrogEnemies.Add(new Enemy(new Vector2(50, kWorldHeight + mDefaultEnemyRadius + 2),
-                                       mDefaultEnemyRadius,
-                                       mPatrolFrog
-                                       ));
-            mFrogEnemies[index].SetTextureSpriteSheet("Nurse",
-                                                      4,
-                                                      4,
-                                                      0);
-            mFrogEnemies[index].SetTextureSpriteAnimationFrames(0,
-                                                                1,
-                                                                3,
-                                                                1,
-                                                                10,
-                                                                SpriteSheetAnimationMode.Loop);
-            mFrogEnemies[index].UseSpriteSheet = true;
-            mFrogEnemies[index].UseSpriteSheetAnimation = true;
-            mFrogEnemies[index].CurrentEnemy = Enemy.EnemyType.Nurse;
-            ++index;
+            AddWalkingEnemy(new Vector2(50, kWorldHeight + mDefaultEnemyRadius + 2),
+                            mPatrolFrog,
+                            "Nurse",
+                            Enemy.EnemyType.Nurse,
+                            10);
 
             // 7 Animated Enemy
             mPatrolFrog = new List<Vector2>();
             // X = 30 and Y = 56.25 * 1.5 + 4.5 = 88.875.
             mPatrolFrog.Add(new Vector2(kWorldWidth * 0.3f, kWorldHeight * 1.5f + mDefaultEnemyRadius + 2));
             mPatrolFrog.Add(new Vector2(70, kWorldHeight * 1.5f + mDefaultEnemyRadius + 2));
-            mFrogEnemies.Add(new Enemy(new Vector2(50, kWorldHeight * 1.5f + mDefaultEnemyRadius + 2),
-                                       mDefaultEnemyRadius,
-                                       mPatrolFrog
-                                       ));
-            mFrogEnemies[index].SetTextureSpriteSheet("Nurse",
-                                                      4,
-                                                      4,
-                                                      0);
-            mFrogEnemies[index].SetTextureSpriteAnimationFrames(0,
-                                                                1,
-                                                                3,
-                                                                1,
-                                                                10,
-                                                                SpriteSheetAnimationMode.Loop);
-            mFrogEnemies[index].UseSpriteSheet = true;
-            mFrogEnemies[index].UseSpriteSheetAnimation = true;
-            mFrogEnemies[index].CurrentEnemy = Enemy.EnemyType.Nurse;
-            ++index;
+            AddWalkingEnemy(new Vector2(50, kWorldHeight * 1.5f + mDefaultEnemyRadius + 2),
+                            mPatrolFrog,
+                            "Nurse",
+                            Enemy.EnemyType.Nurse,
+                            10);
 
             // 8 Animated Enemy
             mPatrolFrog = new List<Vector2>();
             // Y = 25 * 1.8 + 4.5 = 49.5.
             mPatrolFrog.Add(new Vector2(35f, 25 * 1.8f + mDefaultEnemyRadius + 2));
             mPatrolFrog.Add(new Vector2(70, 25 * 1.8f + mDefaultEnemyRadius + 2));
-            mFrogEnemies.Add(new Enemy(new Vector2(50, 25 * 1.8f + mDefaultEnemyRadius + 2),
-                                       mDefaultEnemyRadius,
-                                       mPatrolFrog
-                                       ));
-            mFrogEnemies[index].SetTextureSpriteSheet("Staff",
-                                                      4,
-                                                      4,
-                                                      0);
-            mFrogEnemies[index].SetTextureSpriteAnimationFrames(0,
-                                                                1,
-                                                                3,
-                                                                1,
-                                                                10,
-                                                                SpriteSheetAnimationMode.Loop);
-            mFrogEnemies[index].UseSpriteSheet = true;
-            mFrogEnemies[index].UseSpriteSheetAnimation = true;
-            mFrogEnemies[index].CurrentEnemy = Enemy.EnemyType.Staff;
-            ++index;
+            AddWalkingEnemy(new Vector2(50, 25 * 1.8f + mDefaultEnemyRadius + 2),
+                            mPatrolFrog,
+                            "Staff",
+                            Enemy.EnemyType.Staff,
+                            10);
 
             // 9 Animated Enemy
             mPatrolFrog = new List<Vector2>();
             // Y = 12.5 * 1.8 * 1.25 + 4.5 = 32.625.
             mPatrolFrog.Add(new Vector2(20, 12.5f * 1.8f * 1.25f + mDefaultEnemyRadius + 2));
             mPatrolFrog.Add(new Vector2(45, 12.5f * 1.8f * 1.25f + mDefaultEnemyRadius + 2));
-            mFrogEnemies.Add(new Enemy(new Vector2(40, 12.5f * 1.8f * 1.25f + mDefaultEnemyRadius + 2),
-                                       mDefaultEnemyRadius,
-                                       mPatrolFrog
-                                       ));
-            mFrogEnemies[index].SetTextureSpriteSheet("Doctor",
-                                                      4,
-                                                      4,
-                                                      0);
-            mFrogEnemies[index].SetTextureSpriteAnimationFrames(0,
-                                                                1,
-                                                                3,
-                                                                1,
-                                                                5,
-                                                                SpriteSheetAnimationMode.Loop);
-            mFrogEnemies[index].UseSpriteSheet = true;
-            mFrogEnemies[index].UseSpriteSheetAnimation = true;
-            mFrogEnemies[index].CurrentEnemy = Enemy.EnemyType.Doctor;
-            ++index;
+            AddWalkingEnemy(new Vector2(40, 12.5f * 1.8f * 1.25f + mDefaultEnemyRadius + 2),
+                            mPatrolFrog,
+                            "Doctor",
+                            Enemy.EnemyType.Doctor,
+                            5);
 
             // 10 Animated Enemy
             mPatrolFrog = new List<Vector2>();
@@ -290,24 +256,11 @@
             // doctor first moves straight down 8.125 units.
             mPatrolFrog.Add(new Vector2(310, 2f));
             mPatrolFrog.Add(new Vector2(325, 2f));
-            mFrogEnemies.Add(new Enemy(new Vector2(310, kWorldHeight * 0.1f + mDefaultEnemyRadius + 2),
-                                       mDefaultEnemyRadius,
-                                       mPatrolFrog
-                                       ));
-            mFrogEnemies[index].SetTextureSpriteSheet("Doctor",
-                                                      4,
-                                                      4,
-                                                      0);
-            mFrogEnemies[index].SetTextureSpriteAnimationFrames(0,
-                                                                1,
-                                                                3,
-                                                                1,
-                                                                5,
-                                                                SpriteSheetAnimationMode.Loop);
-            mFrogEnemies[index].UseSpriteSheet = true;
-            mFrogEnemies[index].UseSpriteSheetAnimation = true;
-            mFrogEnemies[index].CurrentEnemy = Enemy.EnemyType.Doctor;
-            ++index;
+            AddWalkingEnemy(new Vector2(310, kWorldHeight * 0.1f + mDefaultEnemyRadius + 2),
+                            mPatrolFrog,
+                            "Doctor",
+                            Enemy.EnemyType.Doctor,
+                            5);
 
             // 11 Animated Enemy
             mPatrolFrog = new List<Vector2>();
@@ -315,24 +268,11 @@
             mPatrolFrog.Add(new Vector2(395, 2f));
             // Same low lane. It starts at x 380, between the waypoints, and heads left to 360
             // first.
-            mFrogEnemies.Add(new Enemy(new Vector2(380, kWorldHeight * 0.1f + mDefaultEnemyRadius + 2),
-                                       mDefaultEnemyRadius,
-                                       mPatrolFrog
-                                       ));
-            mFrogEnemies[index].SetTextureSpriteSheet("Doctor",
-                                                      4,
-                                                      4,
-                                                      0);
-            mFrogEnemies[index].SetTextureSpriteAnimationFrames(0,
-                                                                1,
-                                                                3,
-                                                                1,
-                                                                5,
-                                                                SpriteSheetAnimationMode.Loop);
-            mFrogEnemies[index].UseSpriteSheet = true;
-            mFrogEnemies[index].UseSpriteSheetAnimation = true;
-            mFrogEnemies[index].CurrentEnemy = Enemy.EnemyType.Doctor;
-            ++index;
+            AddWalkingEnemy(new Vector2(380, kWorldHeight * 0.1f + mDefaultEnemyRadius + 2),
+                            mPatrolFrog,
+                            "Doctor",
+                            Enemy.EnemyType.Doctor,
+                            5);
 
             // 12 Animated Enemy
             mPatrolFrog = new List<Vector2>();
@@ -340,24 +280,11 @@
             // range, a 90-unit walk to the first waypoint.
             mPatrolFrog.Add(new Vector2(280, kWorldHeight * 1.3f + mDefaultEnemyRadius + 2));
             mPatrolFrog.Add(new Vector2(335, kWorldHeight * 1.3f + mDefaultEnemyRadius + 2));
-            mFrogEnemies.Add(new Enemy(new Vector2(370, kWorldHeight * 1.3f + mDefaultEnemyRadius + 2),
-                                       mDefaultEnemyRadius,
-                                       mPatrolFrog
-                                       ));
-            mFrogEnemies[index].SetTextureSpriteSheet("Staff",
-                                                      4,
-                                                      4,
-                                                      0);
-            mFrogEnemies[index].SetTextureSpriteAnimationFrames(0,
-                                                                1,
-                                                                3,
-                                                                1,
-                                                                10,
-                                                                SpriteSheetAnimationMode.Loop);
-            mFrogEnemies[index].UseSpriteSheet = true;
-            mFrogEnemies[index].UseSpriteSheetAnimation = true;
-            mFrogEnemies[index].CurrentEnemy = Enemy.EnemyType.Staff;
-            ++index;
+            AddWalkingEnemy(new Vector2(370, kWorldHeight * 1.3f + mDefaultEnemyRadius + 2),
+                            mPatrolFrog,
+                            "Staff",
+                            Enemy.EnemyType.Staff,
+                            10);
 
             // 13 Animated Enemy
             mPatrolFrog = new List<Vector2>();
@@ -370,24 +297,9 @@
             mPatrolFrog.Add(new Vector2(280, kWorldHeight * 1.5f + 2));
             mPatrolFrog.Add(new Vector2(kWorldWidth * 2.35f, kWorldHeight * 1.35f + 2));
             // All four flyers start near (370, 76 to 78) and fly into the loop from there.
-            mFrogEnemies.Add(new Enemy(new Vector2(370, kWorldHeight * 1.3f + mDefaultEnemyRadius + 2),
-                                       2.0f,
-                                       mPatrolFrog
-                                       ));
-            mFrogEnemies[index].SetTextureSpriteSheet("FlyingSwiming",
-                                                      12,
-                                                      8,
-                                                      0);
-            mFrogEnemies[index].UseSpriteSheet = true;
-            mFrogEnemies[index].UseSpriteSheetAnimation = true;
-            mFrogEnemies[index].CurrentEnemy = Enemy.EnemyType.FlyingSwimming;
-            mFrogEnemies[index].SetTextureSpriteAnimationFrames(9,
-                                                                3,
-                                                                11,
-                                                                3, 
-                                                                2,
-                                                                SpriteSheetAnimationMode.PingPongForward);
-            ++index;
+            AddFlyingSwimmingEnemy(new Vector2(370, kWorldHeight * 1.3f + mDefaultEnemyRadius + 2),
+                                   2.0f,
+                                   mPatrolFrog);
 
             // 14 Animated Enemy
             mPatrolFrog = new List<Vector2>();
@@ -399,24 +311,9 @@
             mPatrolFrog.Add(new Vector2(250, kWorldHeight * 1.9f + 2));
             mPatrolFrog.Add(new Vector2(kWorldWidth * 2.35f, kWorldHeight * 1.7f + 2));
             mPatrolFrog.Add(new Vector2(kWorldWidth * 2.15f, kWorldHeight * 1.5f + 2));
-            mFrogEnemies.Add(new Enemy(new Vector2(370, kWorldHeight * 1.3f + 3),
-                                       2.0f,
-                                       mPatrolFrog
-                                       ));
-            mFrogEnemies[index].SetTextureSpriteSheet("FlyingSwiming",
-                                                      12,
-                                                      8,
-                                                      0);
-            mFrogEnemies[index].UseSpriteSheet = true;
-            mFrogEnemies[index].UseSpriteSheetAnimation = true;
-            mFrogEnemies[index].CurrentEnemy = Enemy.EnemyType.FlyingSwimming;
-            mFrogEnemies[index].SetTextureSpriteAnimationFrames(9,
-                                                                3,
-                                                                11,
-                                                                3, 
-                                                                2,
-                                                                SpriteSheetAnimationMode.PingPongForward);
-            ++index;
+            AddFlyingSwimmingEnemy(new Vector2(370, kWorldHeight * 1.3f + 3),
+                                   2.0f,
+                                   mPatrolFrog);
 
             // 15 Animated Enemy
             mPatrolFrog = new List<Vector2>();
@@ -428,24 +325,9 @@
             mPatrolFrog.Add(new Vector2(kWorldWidth * 2.15f, kWorldHeight * 1.5f + 2));
             mPatrolFrog.Add(new Vector2(kWorldWidth * 2.35f, kWorldHeight * 1.7f + 2));
             mPatrolFrog.Add(new Vector2(250, kWorldHeight * 1.9f + 2));
-            mFrogEnemies.Add(new Enemy(new Vector2(370, kWorldHeight * 1.3f + 3),
-                                       2.0f,
-                                       mPatrolFrog
-                                       ));
-            mFrogEnemies[index].SetTextureSpriteSheet("FlyingSwiming",
-                                                      12,
-                                                      8,
-                                                      0);
-            mFrogEnemies[index].UseSpriteSheet = true;
-            mFrogEnemies[index].UseSpriteSheetAnimation = true;
-            mFrogEnemies[index].CurrentEnemy = Enemy.EnemyType.FlyingSwimming;
-            mFrogEnemies[index].SetTextureSpriteAnimationFrames(9,
-                                                                3,
-                                                                11,
-                                                                3, 
-                                                                2,
-                                                                SpriteSheetAnimationMode.PingPongForward);
-            ++index;
+            AddFlyingSwimmingEnemy(new Vector2(370, kWorldHeight * 1.3f + 3),
+                                   2.0f,
+                                   mPatrolFrog);
 
             // 16 Animated Enemy
             mPatrolFrog = new List<Vector2>();
@@ -456,24 +338,9 @@
             mPatrolFrog.Add(new Vector2(kWorldWidth * 2.35f, kWorldHeight * 1.35f + 2));
             mPatrolFrog.Add(new Vector2(280, kWorldHeight * 1.5f + 2));
             mPatrolFrog.Add(new Vector2(265, kWorldHeight * 1.7f + 2));
-            mFrogEnemies.Add(new Enemy(new Vector2(370, kWorldHeight * 1.3f + 3),
-                                       2.0f,
-                                       mPatrolFrog
-                                       ));
-            mFrogEnemies[index].SetTextureSpriteSheet("FlyingSwiming",
-                                                      12,
-                                                      8,
-                                                      0);
-            mFrogEnemies[index].UseSpriteSheet = true;
-            mFrogEnemies[index].UseSpriteSheetAnimation = true;
-            mFrogEnemies[index].CurrentEnemy = Enemy.EnemyType.FlyingSwimming;
-            mFrogEnemies[index].SetTextureSpriteAnimationFrames(9,
-                                                                3,
-                                                                11,
-                                                                3, 
-                                                                2,
-                                                                SpriteSheetAnimationMode.PingPongForward);
-            ++index;
+            AddFlyingSwimmingEnemy(new Vector2(370, kWorldHeight * 1.3f + 3),
+                                   2.0f,
+                                   mPatrolFrog);
 
             // 17 Boss Enemy
             mPatrolFrog = new List<Vector2>();
@@ -482,26 +349,20 @@
             mPatrolFrog.Add(new Vector2(320, 120.5f));
             mPatrolFrog.Add(new Vector2(385, 120.5f));
             // Radius 8, far larger than the default 2.5.
-            mFrogEnemies.Add(new Enemy(new Vector2(370, kWorldHeight * 1.3f + mDefaultEnemyRadius + 2),
-                                       8.0f,
-                                       mPatrolFrog
-                                       ));
-            mFrogEnemies[index].SetTextureSpriteSheet("LordNotFolus1",
-                                                      4,
-                                                      8,
-                                                      0);
-            mFrogEnemies[index].UseSpriteSheet = true;
-            mFrogEnemies[index].UseSpriteSheetAnimation = true;
             // The type is BossFrog although the sheet used is LordNotFolus1.
-            mFrogEnemies[index].CurrentEnemy = Enemy.EnemyType.BossFrog;
-            // index is not advanced after this last block; a block added below would need to
-            // advance it first.
-            mFrogEnemies[index].SetTextureSpriteAnimationFrames(0,
-                                                                0,
-                                                                3,
-                                                                7,
-                                                                4,
-                                                                SpriteSheetAnimationMode.Loop);
+            Enemy boss = AddFrogEnemy(new Vector2(370, kWorldHeight * 1.3f + mDefaultEnemyRadius + 2),
+                                      8.0f,
+                                      mPatrolFrog,
+                                      "LordNotFolus1",
+                                      4,
+                                      8,
+                                      Enemy.EnemyType.BossFrog);
+            boss.SetTextureSpriteAnimationFrames(0,
+                                                 0,
+                                                 3,
+                                                 7,
+                                                 4,
+                                                 SpriteSheetAnimationMode.Loop);
 
             // Return list back
             return mFrogEnemies;
